The pushed sale result carries a list of goods, and the returned payment information carries a list of payments, but every amount in them is text. Code that wants to know what the goods add up to, or how much was paid across several payment methods, has to convert and add by hand each time. Please let callers get the amount of a single goods line or payment as a number, and the total of each list. An absent list or an empty amount should count as zero, while unreadable text must fail visibly. The transmitted data must keep its present shape.

The classes here are plain carriers. FroeItem holds salemoney as a string, FroePayment holds payamount as a string, and the two lists, itemList on the sale result and list on ForeReturnPayment, are bare List properties. Nothing next to them turns the text into a number or adds the entries up, so any arithmetic is left to whoever receives the objects.

That is awkward because adding strings compiles in C# and does the wrong thing. With two payments whose payamount values are "50" and "38.50", joining them with a plus sign gives "5038.50", which looks like an amount but is not one. With the new lines, GetTotal on the same object converts each entry first and gives 88.50. The goods side works the same way: salemoney values of "12.80" and "7.20" come out of GetItemTotal as 20.00.

The obvious alternative is to change salemoney and payamount to decimal. I rule that out. The program assigns strings to both, payamount from PayAmt.ToString() and salemoney from a text conversion of SubAmt, so those assignments would stop compiling. The serialized form would probably change as well, from quoted text to a bare number, and a receiver may depend on the text. The string properties therefore stay as they are, and the numeric reading sits beside them.

I also choose methods over read-only properties. The program turns JSON into objects of this family, and JSON serializers commonly write every public property with a getter. A computed total exposed as a property would then probably turn up as an extra field in the transmitted data. A method is not picked up that way, so GetSaleMoney, GetPayAmount, GetItemTotal and GetTotal give callers the numbers without touching the shape of the message.

The conversion goes in one small internal class, FroeAmount, because goods lines and payments must treat text by the same rule. If each had its own copy, one could easily end up tolerating an empty value while the other throws. The two totals call the per-entry methods and never the converter directly, so a total always equals the sum of what a caller gets by asking each entry in turn.

An empty or null amount reads as zero, since nothing was filled in and there is nothing to add. Text that is present but not a number is different: treating it as zero would quietly lower a payment total, and the mistake would surface much later, if at all. I let decimal.Parse throw its FormatException there. A value such as "abc" fails at the first read, and so does one made only of spaces, because the check covers null and the empty string only. I accept that, as a string of spaces is not something a number's ToString() produces.

Culture needs a deliberate choice. PayAmt.ToString() is called without a format provider, so it writes with the current culture, and decimal.Parse without a provider reads with the current culture too. Within one process the two agree. Reading with the invariant culture looks tidier but would be wrong on a machine that uses a decimal comma: 38.5 would be written as "38,5", and the comma would be taken for a group separator, giving 385. If such text is ever exchanged between machines with different regional settings, that remains a question for the writing side, and nothing here makes it worse.

I use decimal for the results because these are sums of money, and adding binary floating-point values would bring in rounding noise. Decimal also keeps the trailing zeros of its inputs, which is harmless. The goods total adds salemoney as it stands and does not multiply by a quantity. The program fills that field from SubAmt, which by its name is already the amount for the whole line, so multiplying would probably count the quantity twice.

A list that was never set gives a total of zero, and so does an empty one, because the loop simply has nothing to add. I do not skip null entries inside a list. Such an entry would be a fault in whoever built the list, and a total that silently passes over it would hide that. Nothing existing calls the new members, so current callers that fill or read the string properties get exactly what they get today.

Tests should pin down the sums above, an unset list and an empty list both giving zero, and a payment with an empty payamount next to one of "38.50" giving 38.50. One case should check that "abc" raises FormatException from the single entry and from the total alike. Another should switch the current culture to one with a decimal comma, write an amount with ToString(), and confirm that it reads back as the same value. Serializing a filled object and finding no additional field would guard the choice of methods over properties.

@@ -110,6 +110,22 @@
         /// </summary>
         public List<FroeItem> itemList { get; set; }
 
+        /// <summary>
+        /// 商品金额合计,没有商品时为0
+        /// </summary>
+        public decimal GetItemTotal()
+        {
+            decimal total = 0m;
+            if (itemList != null)
+            {
+                foreach (FroeItem item in itemList)
+                {
+                    total += item.GetSaleMoney();
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -138,6 +154,14 @@
         public string salemoney { get; set; }
 
         /// <summary>
+        /// 金额数值,金额为空时为0
+        /// </summary>
+        public decimal GetSaleMoney()
+        {
+            return FroeAmount.Parse(salemoney);
+        }
+
+        /// <summary>
         /// 是否有优惠
         /// </summary>
         public string benefit { get; set; }
@@ -159,6 +183,14 @@
         public string payamount { get; set; }
 
         /// <summary>
+        /// 支付金额数值,金额为空时为0
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return FroeAmount.Parse(payamount);
+        }
+
+        /// <summary>
         /// 付款代码
         /// </summary>
         public string paycode { get; set; }
@@ -182,6 +214,22 @@
         /// </summary>
         public List<FroePayment> list { get; set; }
 
+        /// <summary>
+        /// 支付金额合计,没有支付信息时为0
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0m;
+            if (list != null)
+            {
+                foreach (FroePayment payment in list)
+                {
+                    total += payment.GetPayAmount();
+                }
+            }
+            return total;
+        }
+
     }
 
     public class VipPayResult
@@ -202,5 +250,24 @@
         public string isUse { get; set; }
     }
 
+    /// <summary>
+    /// 金额文本转换
+    /// </summary>
+    internal static class FroeAmount
+    {
+        /// <summary>
+        /// 金额文本转为数值,空文本为0,无法识别时抛出FormatException
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            // 金额文本按当前区域写出,这里按同样的区域读取
+            return decimal.Parse(text);
+        }
+    }
+
 
 }
